In the gauge base class, the properties `Face`, `Pointer`, `Value`, `Min`, `Max` and `Ranges` contain no logic of their own. Each one forwards to a private underscore-prefixed method at the far end of the class, and the comments explaining the behaviour sit down there as well. Anyone who wants to know what `Value` or `Min` really does has to jump twice for a one-line answer.

Make each of these properties readable where it is declared, with its explanation beside it. The public surface, the creation of ranges on first read and all results must stay exactly as they are.

Six properties are affected: `Face`, `Pointer`, `Value`, `Min`, `Max` and `Ranges`. Their accessors all have the same shape, a single call to a private method such as `_GetFace()` or `_SetMin(value)`. The nine methods behind them live in a region called "property implementations", and every one of them has a body of exactly one statement. The properties therefore say nothing, and the region repeats their names in order to say very little.

The cost shows when following one value. To learn what reading `Value` does, I start at its getter, go to `_GetValue()`, find `Pointer.Max`, go back up to the `Pointer` getter, and from there go down again to `_GetPointer()`, where the field is finally created or returned. That is four members for one field access and one property read. `Min` and `Max` follow the same zigzag through `Face` and `_GetFace()`.

The indirection would earn its place if it gave something in return, but I find nothing that it gives. The methods are private, so a subclass can neither override nor call them, and they are no extension point. Each accessor method has one caller, the matching accessor, so nothing is shared between them. None of them validates, converts or raises anything. The real sharing happens one level up, where `_GetMin()` and the other value methods already go through the public `Face` and `Pointer` properties.

The comments suffer from the split too. The note that `Face` hands out the same instance on every read, and that changes made through it are what gets serialized, is attached to `_GetFace()` and not to `Face`. The remark that `Ranges` is get-only and is meant to be added to sits in `_GetRanges()`. `Value` already has a comment at its declaration saying that it is `Pointer.Max`, while the related fact that reading it creates the `Pointer` range is stored in `_GetValue()`. These belong together.

So I move each body into its accessor and drop the region. `Face` returns `_face ?? (_face = new Range())`, `Pointer` does the same with `_pointer`, and `Ranges` does the same with `_ranges` and a new `List<Range>`. `Value` reads and writes `Pointer.Max`, `Min` uses `Face.Min` and `Max` uses `Face.Max`. The three comments that explain behaviour move along with the statements they describe, with their wording unchanged. The existing comments on `Value` and `Min` remain true, so they stay as they are.

I considered going further and creating the ranges up front, which would reduce `Face`, `Pointer` and `Ranges` to plain getters over fields that are always set. That would alter when the objects come into existence, and the present code deliberately creates them on first read. Whatever depends on that moment would have to be examined separately, and the readability problem does not require it. The `??` expression is short enough to live in a getter.

The opposite half measure would be to inline only `Min`, `Max` and `Value` and keep `_GetFace()`, `_GetPointer()` and `_GetRanges()` because they contain an assignment. That leaves two conventions in one class and still keeps the explanation of `Face` away from `Face`. I also keep the ordinary `get { return ...; }` form of the surrounding accessors and do not bring in expression-bodied members, because a newer syntax in six properties would be a style change of its own and might depend on the language version of the project.

It matters that the value properties keep going through `Face` and `Pointer` and do not touch `_face` or `_pointer` directly. Take a new gauge on which a caller sets `Max` to 100 before anything has read `Face`. Today the setter calls `_SetMax(100)`, which reads `Face`, which calls `_GetFace()`, which creates the `Range`, and then `Max` on that range becomes 100. Afterwards the setter reads `Face`, the getter creates the `Range` itself, and `Max` on it becomes 100. Writing to `_face.Max` instead would throw a null reference exception in exactly this case.

Reading and writing `Value` works out the same way. If a caller sets `Value` to 42, `Pointer` is created when necessary and its `Max` becomes 42, so `gauge.Pointer.Max` and `gauge.Value` both give 42 before and after. If nobody has set anything, reading `Value` creates the pointer range and returns whatever `Max` a new `Range` starts with, as it does now. For `Ranges`, a first read creates the list, and adding one range followed by a second read gives the same list with one entry in both versions.

Signatures, accessibility and the attributes on the properties are untouched, so callers have nothing to adapt. `LinearGaugeBase` and `RadialGauge` derive from `Gauge` and each has its own private `Initialize()`, which this leaves alone. Since the methods being dropped are private, derived classes cannot depend on them at compile time. The one remaining possibility is access by name through reflection, which is improbable, but a search for the underscored names across the solution still has to confirm it.

There is one awkward point that I leave as it is. The comment on `Min` states that nothing keeps `Min` below `Max`, and with the bodies inline it would be tempting to add a check in the setter. That would make assignments fail that succeed today, and it would make the order in which a caller sets the two properties significant. It is a decision about behaviour and has no place in a simplification.

Tests should pin down the aliasing, since that is what a slip in moving these bodies would break. On a fresh gauge, setting `Min`, `Max` and `Value` to three different numbers should be visible as `Face.Min`, `Face.Max` and `Pointer.Max`, and writing through `Face` and `Pointer` should be visible in the other direction. Using different numbers catches a getter wired to the wrong range or the wrong end. Two reads each of `Face`, `Pointer` and `Ranges` should return the same instance, and `Face` and `Pointer` should be different objects.

@@ -47,7 +47,9 @@
         ///</summary>
         public Range Face
         {
-            get { return _GetFace(); }
+            // The same instance is returned on every read, so changes made through Face persist
+            // and are what gets serialized.
+            get { return _face ?? (_face = new Range()); }
         }
 
         ///<summary>
@@ -55,7 +57,7 @@
         ///</summary>
         public Range Pointer
         {
-            get { return _GetPointer(); }
+            get { return _pointer ?? (_pointer = new Range()); }
         }
 
         /// <summary>
@@ -95,8 +97,9 @@
         {
             // Value has no field of its own: it is Pointer.Max, and [C1Ignore] keeps it from being
             // written twice, once here and once inside Pointer.
-            get { return _GetValue(); }
-            set { _SetValue(value); }
+            // Reading Value forces the Pointer range into existence.
+            get { return Pointer.Max; }
+            set { Pointer.Max = value; }
         }
         /// <summary>
         /// Gets or sets the name of the event handler to be called when the value property changes.
@@ -123,8 +126,8 @@
         {
             // Min and Max are Face.Min and Face.Max; setting Min = 0 and Max = 100 is the same as
             // setting those on Face. No check keeps Min below Max.
-            get { return _GetMin(); }
-            set { _SetMin(value); }
+            get { return Face.Min; }
+            set { Face.Min = value; }
         }
         /// <summary>
         /// Get or sets the maximum value the gauge can show, equivalent to Face.Max.
@@ -132,15 +135,16 @@
         [C1Ignore]
         public double Max
         {
-            get { return _GetMax(); }
-            set { _SetMax(value); }
+            get { return Face.Max; }
+            set { Face.Max = value; }
         }
         /// <summary>
         /// Gets the collection to display the ranges on the gauge.
         /// </summary>
         public IList<Range> Ranges
         {
-            get { return _GetRanges(); }
+            // Ranges is get-only; callers add to this list instead of replacing it.
+            get { return _ranges ?? (_ranges = new List<Range>()); }
         }
         /// <summary>
         /// Gets or sets the origin of the gauge, equivalent to Face.Origin.
@@ -177,48 +181,6 @@
         /// Gets or sets a value indicating whether show the tickText.
         /// </summary>
         public bool ShowTickText { get; set; }
-#region ** property implementations
-        private Range _GetFace()
-        {
-            // The same instance is returned on every read, so changes made through Face persist
-            // and are what gets serialized.
-            return _face ?? (_face = new Range());
-        }
-        private Range _GetPointer()
-        {
-            return _pointer ?? (_pointer = new Range());
-        }
-        private double _GetMin()
-        {
-            return Face.Min;
-        }
-        private void _SetMin(double value)
-        {
-            Face.Min = value;
-        }
-        private double _GetMax()
-        {
-            return Face.Max;
-        }
-        private void _SetMax(double value)
-        {
-            Face.Max = value;
-        }
-        private double _GetValue()
-        {
-            // Reading Value forces the Pointer range into existence.
-            return Pointer.Max;
-        }
-        private void _SetValue(double value)
-        {
-            Pointer.Max = value;
-        }
-        private IList<Range> _GetRanges()
-        {
-            // Ranges is get-only; callers add to this list instead of replacing it.
-            return _ranges ?? (_ranges = new List<Range>());
-        }
-#endregion     
 
         /// <summary>
         /// Selects the "gauge." client module, shared by every gauge subclass.
